Only the Internet (Client) capability can be verified at startup today. Features that need other capabilities, such as a webcam or location, have no way to ask for the same up-front check. They only learn a capability is missing when the feature fails later. The startup check should also accept a set of extra capabilities, name every one that is absent, and leave today's behaviour unchanged for existing callers.

EnsureManifestSettings reads the capability names through GetCapabilities. That is the Name attribute of each child of the manifest's Capabilities element. The method throws only when that list lacks the fixed InternetCap value, "internetClient". Any other capability has to be checked by the caller. The caller would take the list from GetCapabilities itself and write its own exception text. The method is already the natural "fail fast at startup" point, so it should be able to verify whatever a given app needs.

I want to keep source compatibility, so I give EnsureManifestSettings a params string[] parameter instead of adding a second method. A call with no arguments compiles as before and behaves as before. A caller can also write EnsureManifestSettings("webcam", "microphone"). I considered changing the hard-coded InternetCap check into just one entry of that list. I don't do that. The internet check and its exact message stay first and unchanged, so a manifest without internetClient still throws "Required capabilities are missing from manifest (Package.appxmanifest): Internet (Client)" no matter what extra names are passed.

For the extra names I collect every missing one before throwing, instead of stopping at the first. One failure then shows the whole gap in the manifest. The message uses the same prefix followed by the missing names joined with ", ". Edge cases: an explicit null array returns without further checks. Null or empty entries are skipped, because a null entry can never match a Name attribute. A name repeated in the arguments is reported once. Matching stays exact and case-sensitive, the same as List.Contains on the existing check. So "WebCam" does not satisfy "webcam", and I say so in the method's comment. GetCapabilities still turns an unreadable manifest into an empty list. In that case the internet check fails first, as it does today.

Two examples. Take a manifest whose Capabilities hold internetClient and webcam. Today EnsureManifestSettings() returns normally, and that stays so. With the new lines, EnsureManifestSettings("webcam", "microphone") throws "Required capabilities are missing from manifest (Package.appxmanifest): microphone". Now take a manifest holding only webcam. EnsureManifestSettings("webcam") throws the unchanged Internet (Client) message, just as the argument-less call does today.

The file header describes EnsureManifestSettings as throwing only when internetClient is missing. I update that description so it stays true. Tests should pin down several cases. The no-argument call keeps its current outcome. The internet message wins when both kinds are missing. Several missing extras appear in argument order, each once. Null entries and a null array are ignored. A case-different spelling still counts as missing.

@@ -1,7 +1,8 @@
 /*
  * Reads the installed package's AppxManifest.xml as text, parses it with XmlDocument and collects
  * the Name attribute of each child of its Capabilities element into a list. EnsureManifestSettings
- * throws, to the caller that awaits it, when that list lacks internetClient. GetCapabilities turns a
+ * throws, to the caller that awaits it, when that list lacks internetClient, or when it lacks any of
+ * the extra capability names the caller passes (all missing ones are named). GetCapabilities turns a
  * failure while reading the file into an empty list.
  */
 using System;
@@ -46,13 +47,26 @@
         /// <summary>
         ///确认清单能力是否开启
         /// </summary>
-        public static async Task EnsureManifestSettings()
+        /// <param name="requiredCapabilities">Extra capability names that must also be declared; compared exactly and case-sensitively</param>
+        public static async Task EnsureManifestSettings(params string[] requiredCapabilities)
         {
             List<string> caps = await GetCapabilities();
             // List.Contains compares strings exactly and case-sensitively, so only the spelling
             // internetClient passes.
             if (!caps.Contains(InternetCap)) 
                 throw new System.Exception("Required capabilities are missing from manifest (Package.appxmanifest): Internet (Client)");
+
+            if (requiredCapabilities == null) return;
+            // Collects every missing extra capability so one failure reports the whole gap;
+            // null or empty names are ignored and repeated names are reported once.
+            List<string> missing = new List<string>();
+            foreach (string cap in requiredCapabilities)
+            {
+                if (string.IsNullOrEmpty(cap)) continue;
+                if (!caps.Contains(cap) && !missing.Contains(cap)) missing.Add(cap);
+            }
+            if (missing.Count > 0)
+                throw new System.Exception("Required capabilities are missing from manifest (Package.appxmanifest): " + string.Join(", ", missing));
         }
 
         /// <summary>
